A supplier offers its name, reference, contact name and phone only as separate values, so every pick list or summary line has to join them itself and cope with blanks. Let each supplier supply two ready-made, read-only lines. One identifies it: name with reference in brackets, whichever of the two is filled in, or the party id when both are blank, with inactive suppliers visibly marked. The other gives the primary contact's name and phone. Bound screens should be told to refresh these lines when a value behind them is changed. The existing values must read and store as they do now.

Each of the six properties involved here is a plain pair: the getter returns the field and the setter stores whatever it is given. Nothing in these lines combines them. A screen that wants one line for a supplier has to pick up SupplierName and ReferenceID, decide on punctuation, and decide what to do when one is blank. The same goes for PrimaryContactName and PrimaryContactPhone.

The blanks are the awkward part. The string fields start as string.Empty, and the setters accept any string, null included. So a naive join of name and reference yields things like an empty pair of brackets, or a line with nothing in front of it. An item that has only its PartyID filled in gives an entirely empty entry, which a user can neither read nor tell apart from another one.

The inactive state is the other thing that gets lost. Inactive is a separate boolean, so a joined name looks the same for a supplier still in use and for one that is not. In a pick list that difference matters at the very moment of choosing, so I want it in the text itself rather than left to each screen.

I put the wording on the item because the item holds all the values and the rule is about what a supplier is called. The alternative is a formatting helper on the list or in the user interface, but then a data-bound control cannot simply point at a member of the item. A read-only property suits binding, so I add two: DisplayText for the supplier and PrimaryContactText for the contact.

DisplayText works from trimmed copies of the name and the reference. With both present it gives the name, a space and the reference in parentheses. With only one present it gives that one bare, which the code gets by concatenating the two, since the other is empty. With neither it falls back to PartyID, formatted with the invariant culture so that the number does not depend on the user's settings. When Inactive is true it appends " - inactive" to whichever of these came out.

Take PartyID 42, SupplierName "Supplier A", ReferenceID "R-17" and Inactive false. Today those are four separate values and a screen makes of them what it likes. With the new property the item answers "Supplier A (R-17)". Set Inactive to true and it answers "Supplier A (R-17) - inactive". Clear the name as well and it becomes "R-17 - inactive"; clear the reference too and it becomes "42 - inactive".

PrimaryContactText follows the same idea with fewer cases. A name of "Front desk" and a phone of "ext. 12" give "Front desk, ext. 12". If only one is filled in, that one stands alone with no stray comma. If both are blank the result is an empty string. I do not invent a placeholder there, because a missing contact is an ordinary state, and a screen can show an empty cell for it.

A computed property brings one obligation: a control bound to it has no way of knowing that its parts have moved. The present setters only assign, so a pick list would go on showing the old name after SupplierName is set. I therefore have each contributing setter call OnPropertyChanged with the name of the text it feeds. PartyID, SupplierName, ReferenceID and Inactive feed DisplayText; the two contact setters feed PrimaryContactText. The business address feeds neither, so it stays out of this.

I choose OnPropertyChanged over the CSLA method PropertyHasChanged on purpose. The latter also marks the object dirty and runs validation rules, which would alter the editing state whenever someone assigns a property. Nobody needs that in order to show a line of text. OnPropertyChanged only raises the event. For the same reason I announce just the derived texts: whether the individual fields should take part in full change tracking is a separate decision with consequences of its own.

Each setter first compares the new value with the field and returns if they are equal, so assigning the same value again raises nothing. The stored result is the same either way. The event can still fire when the visible text does not move, for instance when PartyID changes on a supplier that has a name, or when null replaces an empty string. That costs one redundant refresh, and comparing the full text before and after in every setter is not worth avoiding it.

Trimming happens only while the texts are built. The setters store precisely what they receive, and the getters return the field untouched, so a name with trailing spaces or a null still reads back as it was set. The small TrimText helper turns null into an empty string, which lets the length checks in both properties stay simple and makes a whitespace-only name count as blank.

I add no fields. Both texts are worked out on every read from values the item already holds, so there is nothing extra to serialize and nothing that can fall out of step with its sources. The work is a couple of trims and a concatenation, which is cheap enough for a list that is being painted.

Callers do notice two things. SupplierItems is a BusinessListBase of these items and adds them through GetSupplierItem, so an item's event probably surfaces as a change notification from the list when a contributing property is set. Loading probably fills the fields directly rather than through the setters, which would keep it silent; I still have to check that. Also, a grid that generates its columns from the public properties would show two more. I accept that, because hiding the properties from the component model would probably also hide them from the binding they exist for.

Tests should pin down the DisplayText combinations: both values, name only, reference only, neither, and each kind of result with Inactive set. They should cover null and whitespace-only input as well as the four contact combinations. On the event side, setting SupplierName to a new value should raise PropertyChanged for DisplayText once, setting it to the same value should raise nothing, and setting PrimaryContactPhone should name PrimaryContactText. One more check should confirm that a name with outer spaces still reads back from SupplierName unchanged.

@@ -36,7 +36,16 @@
         public int PartyID
         {
             get { return _partyID; }
-            set { _partyID = value; }
+            set
+            {
+                if (_partyID == value)
+                {
+                    return;
+                }
+                _partyID = value;
+                // The id shows in the text when name and reference are both blank.
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         private string _supplierName = string.Empty;
@@ -47,7 +56,15 @@
         public string SupplierName
         {
             get { return _supplierName; }
-            set { _supplierName = value; }
+            set
+            {
+                if (_supplierName == value)
+                {
+                    return;
+                }
+                _supplierName = value;
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         private string _referenceID = string.Empty;
@@ -58,7 +75,15 @@
         public string ReferenceID
         {
             get { return _referenceID; }
-            set { _referenceID = value; }
+            set
+            {
+                if (_referenceID == value)
+                {
+                    return;
+                }
+                _referenceID = value;
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         private string _businessAddress = string.Empty;
@@ -79,7 +104,15 @@
         public string PrimaryContactName
         {
             get { return _primaryContactName; }
-            set { _primaryContactName = value; }
+            set
+            {
+                if (_primaryContactName == value)
+                {
+                    return;
+                }
+                _primaryContactName = value;
+                OnPropertyChanged("PrimaryContactText");
+            }
         }
 
         private string _primaryContactPhone = string.Empty;
@@ -90,7 +123,15 @@
         public string PrimaryContactPhone
         {
             get { return _primaryContactPhone; }
-            set { _primaryContactPhone = value; }
+            set
+            {
+                if (_primaryContactPhone == value)
+                {
+                    return;
+                }
+                _primaryContactPhone = value;
+                OnPropertyChanged("PrimaryContactText");
+            }
         }
 
         /// <summary>
@@ -104,13 +145,82 @@
         public bool Inactive
         {
             get { return _inactive; }
-            set { _inactive = value; }
+            set
+            {
+                if (_inactive == value)
+                {
+                    return;
+                }
+                _inactive = value;
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-line text that identifies the supplier, for example in a pick list.
+        /// </summary>
+        /// <value>
+        /// The name with the reference in brackets, or whichever of the two is filled in. The unique
+        /// id stands in when both are blank. Inactive suppliers are marked at the end.
+        /// </value>
+        public string DisplayText
+        {
+            get
+            {
+                string name = TrimText(_supplierName);
+                string reference = TrimText(_referenceID);
+                string text;
+                if (name.Length > 0 && reference.Length > 0)
+                {
+                    text = name + " (" + reference + ")";
+                }
+                else if (name.Length > 0 || reference.Length > 0)
+                {
+                    // One of the two is empty here, so this is the other one alone.
+                    text = name + reference;
+                }
+                else
+                {
+                    text = _partyID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return _inactive ? text + " - inactive" : text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-line text for the primary contact.
+        /// </summary>
+        /// <value>
+        /// The contact name and phone, whichever of the two is filled in, or an empty string.
+        /// </value>
+        public string PrimaryContactText
+        {
+            get
+            {
+                string name = TrimText(_primaryContactName);
+                string phone = TrimText(_primaryContactPhone);
+                if (name.Length > 0 && phone.Length > 0)
+                {
+                    return name + ", " + phone;
+                }
+                return name + phone;
+            }
         }
 
 
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// Prepares a value for the one-line texts. The stored value is left as it is.
+        /// </summary>
+        /// <param name="value">The value to trim. It can be null.</param>
+        /// <returns>The value without outer white space, or an empty string for null.</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
         /// <summary>
         /// Gets the value of the <see cref="SupplierItem"/> object's unique id.
